When a network edit record holds a number that matches no declared edit action or item type, EditAction and ItemType return an enum value that does not exist. No branch expects it, and the data contract serializer refuses it, so the whole record cannot be sent. Such text should read as the enum's default, as an unknown name already does. The stored text must stay as it is.

EditAction and ItemType are typed views over two strings, NetworkEditAction_EditAction and NetworkSpatialItemType_ItemType. Each getter calls Enum.TryParse, ignores the returned flag and hands back whatever ended up in retVal. For a name the enum does not have, that works: TryParse fails and leaves retVal at its default. The gap is numeric text. TryParse accepts any number that fits the underlying type and reports success, whether or not a member carries that number, so the getter returns a value the enum never declares.

That matters here because both properties carry DataMemberAttribute, so their getters run whenever the record is written out. The data contract serializer throws on an enum value with no matching member, unless the enum is a flags enum whose members cover it. One odd string therefore stops the entire record from being serialized, not just one field. MapDto declares NetworkEditRecord as a known type, so a map that carries such a record would probably fail along with it. Code that switches on the action or item type would also meet a value it has no case for.

Take "99", assuming neither enum has a member with that number. Today TryParse returns true and EditAction yields (NetworkEditAction)99. With the new check, Enum.IsDefined rejects it and the getter yields default(NetworkEditAction). For an unknown name such as "Bogus", TryParse returns false and the result is the default both before and after. The name of a declared member, or a number that belongs to one, passes both tests and resolves as it does now. ItemType behaves the same way with its own enum.

I considered throwing from the getter, but that would only move the failure: serialization would still break, and unknown names that are tolerated today would start to fail. Rejecting bad values in the setters would not help either, since the strings are set through their own properties as well. Falling back to the default follows the convention the getters already have for text they cannot resolve. I leave the strings alone, so the raw value can still be inspected and is sent on unchanged. Matching names without regard to case would be a separate change in behaviour, so I keep the parsing itself as it is.

One consequence deserves a remark in the documentation: assigning an undeclared value still stores its number as text, but reading the property back now gives the default. IsDefined also rejects combined values, which would be wrong for a flags enum; these two probably hold single choices, but their declarations should be checked first. Tests should pin down, for both properties, a declared name, the number of a declared member, an undeclared number, an unknown name and a null string, and that a record holding an undeclared number serializes with its text intact.

@@ -167,13 +167,23 @@
         /// <summary>
         /// Gets or sets the edit action.
         /// </summary>
+        /// <remarks>
+        /// Reads as the default action when the stored text matches no declared action.
+        /// The stored text itself is left unchanged.
+        /// </remarks>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public NetworkEditAction EditAction
         {
             get
             {
                 NetworkEditAction retVal;
-                global::System.Enum.TryParse<NetworkEditAction>(this.NetworkEditAction_EditAction, out retVal);
+                if (!global::System.Enum.TryParse<NetworkEditAction>(this.NetworkEditAction_EditAction, out retVal)
+                    || !global::System.Enum.IsDefined(typeof(NetworkEditAction), retVal))
+                {
+                    // TryParse accepts any number, but the serializer refuses values the enum does not declare.
+                    retVal = default(NetworkEditAction);
+                }
+
                 return retVal;
             }
             set
@@ -185,13 +195,23 @@
         /// <summary>
         /// Gets or sets the type of the item.
         /// </summary>
+        /// <remarks>
+        /// Reads as the default item type when the stored text matches no declared item type.
+        /// The stored text itself is left unchanged.
+        /// </remarks>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public NetworkSpatialItemType ItemType
         {
             get
             {
                 NetworkSpatialItemType retVal;
-                global::System.Enum.TryParse<NetworkSpatialItemType>(this.NetworkSpatialItemType_ItemType, out retVal);
+                if (!global::System.Enum.TryParse<NetworkSpatialItemType>(this.NetworkSpatialItemType_ItemType, out retVal)
+                    || !global::System.Enum.IsDefined(typeof(NetworkSpatialItemType), retVal))
+                {
+                    // TryParse accepts any number, but the serializer refuses values the enum does not declare.
+                    retVal = default(NetworkSpatialItemType);
+                }
+
                 return retVal;
             }
             set
